The transmission trend keeps every reading for as long as the analyzer stays connected. A long measurement session therefore grows the bound point collection, and the chart's redraw work, without any limit, even though only the newest 5000 points are ever in view. The trend should keep a bounded history of the most recent readings and quietly drop the oldest. The visible window and X labels must keep following the real sample numbers. The Y range should be able to shrink once old extreme values are gone. Clipboard copy and CSV export will then cover only the retained history.

Today every reading that arrives through `Receive(EnvEventArgs2)` becomes a `DataPoint` with X equal to the incremented `SampleIndex`. It goes into the temporary buffer, and `CalculateGraphRange` moves it into `TransmissionTrendDataPoints` roughly once per second. Nothing ever takes points out again except `LoadDefaultData`, which only runs on disconnect, on initialization while disconnected, and on the reset-all message. At one reading per second a day-long run puts tens of thousands of points into an `ObservableCollection` that the chart redraws, that `RecalculateAxis` and the range dialog scan with `Min`/`Max`, and that the clipboard and CSV export serialize. `MaxPointCount` only moves the visible X window and does not limit storage. So the collection is unbounded for no visible benefit.

The X axis properties are written on the assumption that the collection is never trimmed. `TotalXAxisCount` returns the point count, and `MinRangeXCount` subtracts `MaxPointCount` from that. `MajorStepXAxis` feeds the count into `GraphHelper.GetMajorCount`. These only match the data because the X values run from 1 to N without gaps, so the count equals the newest X. Once old points are dropped this is no longer true. A collection holding samples 10002 to 50001 has a count of 40000, and an X window computed from the count would point at samples that no longer exist.

I want a cap with hysteresis. When a merge pushes the collection above an upper bound, I keep only the newest, smaller number of points. I choose 50000 as the upper bound and 40000 as the retained count, both as public constants next to `MaxPointCount`. The retained count is well above the 5000-point visible window, so trimming never cuts into what the user sees. The gap of 10000 means a trim happens only about once every 10000 samples. If I trimmed back to exactly the cap, the copy would repeat on every merge.

The trim replaces the collection as a whole. It builds a new `ObservableCollection<DataPoint>` from the tail of the old one with `Skip` and assigns it through the `TransmissionTrendDataPoints` setter, which already raises the property change. The obvious alternative, calling `RemoveAt(0)` in a loop, is much worse here. Each removal shifts the whole underlying list and raises its own collection-changed event, so dropping 10000 points from a 50000-point list means about ten thousand O(n) shifts and ten thousand chart notifications. The chart series is probably bound to the property rather than holding on to the original instance, since most other refreshes in this class go through property change notifications. I still have to check that the view picks up the new instance. Callers that read the property freshly, like the export view model, are unaffected.

For the X axis I base everything on the X of the newest point instead of the count. A small private `LastSampleX` returns that value, or 0 when the collection is empty. `TotalXAxisCount` keeps its 100 fallback for an empty collection and otherwise returns `LastSampleX`. `MinRangeXCount` does not need new code, because it already computes `TotalXAxisCount - MaxPointCount` and so automatically follows the newest sample. `MajorStepXAxis` passes `LastSampleX`, which is the same as the old `Count` argument whenever nothing has been trimmed. For an empty collection both are 0.

That compatibility point matters. Before the first trim every X from 1 to N is present, so the newest X equals the count. All three X properties then return exactly what they return today. A session with 6200 points still gets a window starting at 1200, and one with 4000 points still starts at 0. The doc comments that describe these examples in terms of point counts would become false after a trim, so I reword them in terms of the newest point's X.

Now a worked example. Suppose a merge brings the collection from 49990 to 50001 points. Today `TotalXAxisCount` reads 50001 and `MinRangeXCount` 45001, and the collection keeps all 50001 points. With the cap, the merge sees 50001 > 50000 and skips 10001 points, keeping X from 10002 to 50001, which is 40000 points. `TotalXAxisCount` still reads 50001 and `MinRangeXCount` still 45001, so the visible window is identical. Only memory and scan cost drop. A batch that leaves exactly 50000 points does not trim, because the check is strictly greater than the cap.

The Y range needs attention too. In `CalculateGraphRange` the non-reset branch only ever widens: the new minimum is the batch minimum only if the current minimum is negative or at least that large, and the maximum works the same way. This makes sense while all history is kept, but after a trim the axis would still span values that are no longer in the collection. Suppose sample 10 hit 120 percent and everything since has been between 80 and 85. Today the maximum stays at 120 for the whole session. Once the trim drops sample 10, I refit the range to the retained points, so it becomes 80 to 85. If the retained points are all equal, I pad by 5 on each side, the same way the merge already pads a flat range. That way the axis never has zero height.

I only refit when a trim actually happened and `IsInZoomingState` is false. While zooming the merge leaves the range alone, and a refit would fight the user's zoom. The range setters also drop writes while zooming, so skipping the call avoids pointless notifications. If `CanResetZoomLevel` is armed, the refit does no harm: the next merge with data will refit to the displayed points anyway and clear the flag. An active manual range from the dialog is unaffected, because the getters return `TempMinLeft` and `TempMaxLeft` whenever either is nonzero. The refit only updates the computed backing fields, which become visible again once the override is cleared.

I put the trim after the batch has been appended and the temporary buffer cleared, and before `LastSyncDateTime` is stamped and `NotifyAllPropertyChanged` runs. That way the notification pass and the `Axes[0].Reset()` already see the trimmed collection and the refitted range. The existing widening logic runs first on the untrimmed data. Its result is overwritten by the refit in the merges that trim and stays in force in all the others.

The bounded history has visible consequences that the task spells out. `CopyToClipboard` and the CSV export read `TransmissionTrendDataPoints`, so after the first trim they contain at most the retained points, not the whole session. The first exported X value can then be above 1. The range dialog is seeded from the retained points as well. I update the clipboard comment, which says one row per displayed point, to say it covers the retained points. I also add a short comment on the collection field stating the cap and that the first X may be above 1.

Everything here runs on the dispatcher, because `CalculateGraphRange` is only called from the queued action in `Receive(EnvEventArgs2)`. So replacing the collection cannot race with `LoadDefaultData` or another merge. `LoadDefaultData` clears whichever instance is currently bound, so a reset after a trim works as before and `SampleIndex` restarts at 0. The cast from the point's X to int is exact, because X always comes from the integer `SampleIndex`.

Tests should pin several things. Feeding exactly 50000 points leaves all of them in place. Pushing past 50000 leaves exactly 40000 points, with X running from the first retained sample to the newest. `TotalXAxisCount`, `MinRangeXCount` and `MajorStepXAxis` give the same results as before for any untrimmed collection, including the 100 fallback for an empty one. After a trim that drops an early spike, the computed Y range matches the retained minimum and maximum, or is padded by 5 on each side if they are equal. While `IsInZoomingState` is true, a trim still happens but the stored range stays as it was.

Other approaches the code suggests would do less. Capping the temporary buffer instead would not help, since it is emptied at every merge. Trimming inside `LoadDefaultData` or `RecalculateAxis` would only bound memory when the user acts. Making `MaxPointCount` itself the storage cap would leave only the visible window, so the user could no longer pan back or export anything beyond it. The separate, larger cap keeps a generous history and still puts a firm upper limit on memory and redraw cost.

@@ -28,10 +28,23 @@
     {
         #region Constants
         /// <summary>
-        /// Width of the visible X window used by MinRangeXCount; for example, with 6200 points the
-        /// window starts at 1200.
+        /// Width of the visible X window used by MinRangeXCount; for example, when the newest point
+        /// has X = 6200 the window starts at 1200.
         /// </summary>
         public const int MaxPointCount = 5000;
+
+        /// <summary>
+        /// Upper bound on the points kept in TransmissionTrendDataPoints. When a merge pushes the
+        /// count above it, the oldest points are dropped until RetainedPointCountAfterTrim remain.
+        /// </summary>
+        public const int MaxStoredPointCount = 50000;
+
+        /// <summary>
+        /// Number of newest points kept after a trim. The gap to MaxStoredPointCount means a trim
+        /// happens only about once every 10000 samples instead of on every merge, and it stays
+        /// above MaxPointCount so the visible window is never cut.
+        /// </summary>
+        public const int RetainedPointCountAfterTrim = 40000;
         #endregion
 
         #region Fields
@@ -46,6 +59,10 @@
         /// collection and then empties this list.
         /// </summary>
         IList<DataPoint> _tempTransmissionTrendDataPoints = new List<DataPoint>();
+        /// <summary>
+        /// Points shown by the chart, oldest first, with X rising by one per point. Holds at most
+        /// MaxStoredPointCount points; older ones are trimmed, so the first X can be above 1.
+        /// </summary>
         ObservableCollection<DataPoint> _transmissionTrendDataPoints = new ObservableCollection<DataPoint>();
         /// <summary>
         /// X coordinate of the next point. It is incremented before each point is created, so the
@@ -157,8 +174,8 @@
 
         #region RangeXAxis
         /// <summary>
-        /// Example: with 6200 points, 6200 - 5000 gives 1200. With 4000 points, or with none (the
-        /// count reads 100), it is 0.
+        /// Start of the visible X window. Example: when the newest point has X = 6200, 6200 - 5000
+        /// gives 1200. With a newest X of 4000, or with no points (the count reads 100), it is 0.
         /// </summary>
         public int MinRangeXCount
         {
@@ -178,6 +195,7 @@
         }
 
         /// <summary>
+        /// X of the newest point, which equals the point count until older points are trimmed.
         /// Returns 100 while the collection is empty so the X axis still has a nonzero span before
         /// data arrives.
         /// </summary>
@@ -191,7 +209,7 @@
                 }
                 else
                 {
-                    return TransmissionTrendDataPoints.Count();
+                    return LastSampleX;
                 }
 
             }
@@ -199,7 +217,19 @@
 
         public int MajorStepXAxis
         {
-            get { return Helper.GraphHelper.GetMajorCount(TransmissionTrendDataPoints.Count); }
+            get { return Helper.GraphHelper.GetMajorCount(LastSampleX); }
+        }
+
+        /// <summary>
+        /// X of the newest point, or 0 when there are no points.
+        /// </summary>
+        private int LastSampleX
+        {
+            get
+            {
+                return TransmissionTrendDataPoints.Count > 0
+                    ? (int)TransmissionTrendDataPoints[TransmissionTrendDataPoints.Count - 1].X : 0;
+            }
         }
         #endregion
 
@@ -424,12 +454,56 @@
                         TransmissionTrendDataPoints.Add(point);
                     }
                     TempTransmissionTrendDataPoints.Clear();
+                    // Drops the oldest points once the cap is passed. The refit lets the range
+                    // shrink to the retained points, which the widening above never does.
+                    if (TrimStoredPoints() && !IsInZoomingState)
+                    {
+                        FitRangeToStoredPoints();
+                    }
                     // Stamped only when a merge happens, so an empty buffer never restarts the
                     // one-second wait.
                     LastSyncDateTime = DateTime.Now;
                     NotifyAllPropertyChanged();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound collection with its newest RetainedPointCountAfterTrim points when it
+        /// holds more than MaxStoredPointCount. Returns true when points were dropped.
+        /// </summary>
+        private bool TrimStoredPoints()
+        {
+            if (TransmissionTrendDataPoints.Count <= MaxStoredPointCount)
+            {
+                return false;
+            }
+
+            // A new collection is bound in one step; removing from the front one by one would
+            // shift every remaining point and raise a change event per removed point.
+            int skipCount = TransmissionTrendDataPoints.Count - RetainedPointCountAfterTrim;
+            TransmissionTrendDataPoints = new ObservableCollection<DataPoint>(TransmissionTrendDataPoints.Skip(skipCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the computed Y range to the retained points and pads a flat range by 5 on each
+        /// side, as the merge does.
+        /// </summary>
+        private void FitRangeToStoredPoints()
+        {
+            if (TransmissionTrendDataPoints.Count == 0)
+            {
+                return;
+            }
+
+            MinRangeYAxis = TransmissionTrendDataPoints.Select(x => x.Y).Min();
+            MaxRangeYAxis = TransmissionTrendDataPoints.Select(x => x.Y).Max();
+            if (MinRangeYAxis == MaxRangeYAxis)
+            {
+                MinRangeYAxis -= 5;
+                MaxRangeYAxis += 5;
             }
         }
 
@@ -553,7 +627,7 @@
             try
             {
                 // The clipboard text is a two-column, tab-separated header line followed by one
-                // tab-separated row per displayed point.
+                // tab-separated row per retained point, so at most MaxStoredPointCount rows.
                 string headerText = $"{Resources.ScanNrT}\t{Resources.TempPercentage}\n";
 
                 var exportManager = new CsvExport<DataPoint>();
